The power-ups in the chase round are tuned only by numbers written into the code. A drink always adds 5 seconds of boost, and absorbing another pet always grows ours for 5 seconds. Both timers cap at 30 seconds, and every size change takes one second. After growing, the pet always shrinks to the stored scale × 0.1, even when it started at another size. Designers want to set these values per scene from the inspector and to choose to return to the earlier size. With nothing changed, play must stay as it is now.

The escaper's power-ups run on two timers, SpeedUpTime and ScaleUpTime. Every number around them is a literal. The Drink case adds 5.0f to SpeedUpTime. The Pockle case adds 5.0f to ScaleUpTime. Update clamps both timers with Mathf.Clamp(…, 0, 30f). ScaleTo eases over exactly one second, looping while time <= 1 and dividing time by 1. To try a shorter boost or a slower grow, someone has to change the code and rebuild, and each value appears in more than one place.

The shrink target is also fixed. When ScaleUpTime runs out, Update sets toScale to DataManager.Instance.myPockleScale * 0.1f. The comment there already admits this is not the size the pet had before it grew. If something else has set the pet's scale, the pet does not come back to its earlier size after a growth. It lands on whatever the stored scale gives.

I want the timing values exposed as inspector fields under a "Power Up" header. drinkBoostTime is the seconds one drink adds. scaleUpDuration is how long a growth lasts. maxPowerUpTime is the cap both timers are clamped to. scaleChangeTime is how long the grow and shrink transitions take. A restorePreviousScale toggle makes the shrink return to the remembered pre-growth size. Each field is initialised to today's value: 5, 5, 30, 1 and false. A component added at runtime, as the room setup does with typeof(EscaperScript), then behaves exactly as it does now.

I leave the boosted speed of 10 alone, even though it is the most obvious remaining literal. The comment in SpeedUp says EscapeGame's tap handler sets the same value while isSpeedUp is true. A field here would let the two drift apart, so that a tap during a boost snaps the speed back to 10. Tuning the speed properly needs both classes, so it is a separate piece of work.

For the restore option I need the size before growth. The Pockle case already reads transform.localScale.x as fromScale just before it starts growing. I store that value in a private scaleBeforeGrowth at the moment of absorption, and the shrink branch in Update picks between it and the stored-scale rule. The ReadOnly scale field set in Start looks like a candidate, but it holds myPockleScale without the 0.1 factor. It also would not follow any scale change made after Start, so a value captured at absorption is the honest one. Growth never stacks, because absorption requires !isScaleUp. So scaleBeforeGrowth is never overwritten by an absorption that happens mid-growth.

Making the transition time configurable exposes a weakness that is harmless today. Each size change is a fresh StartCoroutine(ScaleTo(...)), and nothing stops the previous one. With a 5 second growth and a 1 second transition, the two never overlap. If a designer sets scaleUpDuration below scaleChangeTime, the shrink coroutine would start while the grow coroutine is still writing localScale every frame, and the two would fight. I add a small ChangeScale helper that stops the running scale coroutine and starts the next one from the current scale. The helper keeps a Coroutine reference, and ScaleTo clears it when it finishes. Both call sites go through the helper, which also removes the duplicated fromScale lines.

A transition time of zero has to mean "change size at once". ScaleTo must never divide by zero. With the loop as written, time / 0 would feed Lerp a NaN or an infinity on the first pass. ChangeScale therefore checks scaleChangeTime <= 0, sets the scale directly and returns without starting a coroutine. Otherwise it passes the duration into ScaleTo as an argument. Changing the field during a transition then cannot alter the divisor halfway through. ScaleTo keeps its shape: it lerps by time / duration and snaps to the exact target on the last step.

Negative values would make no sense anywhere. A negative drink time would shorten the boost, and a negative cap would break Mathf.Clamp's range. So an OnValidate clamps all four numbers to zero or more. OnValidate runs only in the editor when values change, which is where these fields get edited. Zero stays allowed for each of them. A zero scaleUpDuration grows the pet for a single frame and then starts the shrink, and ChangeScale cancels the unfinished grow. A zero cap ends any boost on the frame after it starts. Both are odd but consistent.

Take the drink example from the Update comment with defaults. Three seconds are left, a drink adds drinkBoostTime = 5, and the boost has 8 seconds, as today. If a scene sets drinkBoostTime to 3, the same pickup leaves 6 seconds. The cap works as before: the drink adds its time unclamped, and the clamp happens in Update on the next counting frame. A drink taken at 28 seconds therefore shows 33 for at most a frame before dropping to maxPowerUpTime. I deliberately do not clamp at pickup. The room test reads SpeedUpTime right after a drink and expects the increase to be between 4.9 and 5. Clamping there would change what that test sees whenever the timer is already near the cap.

Now a growth, assuming the pet is at 0.1 and absorbs a pet at 0.3. Today it eases from 0.1 to 0.3 over one second and stays grown until 5 seconds after the absorption. Then it shrinks to myPockleScale × 0.1. For a stored scale of 1.5 that is 0.15, not the 0.1 it started at. With restorePreviousScale on, scaleBeforeGrowth is 0.1 and it shrinks back to 0.1. With scaleChangeTime at 2, the grow passes 0.2 at the one-second mark instead of at half a second.

Several comments state the literals and must follow them. The SpeedUpTime summary says the timer caps at 30. The Drink comment says 5 seconds and a cap of 30. The Pockle comment says 5 seconds. The ScaleTo comment says about one second. Each now names its field and its default. The shrink comment explains the new choice of target, and the worked example in the Update comment is marked as using the default drink time.

Nothing public is renamed and no existing public member changes type. The test's expectations keep holding under the defaults: moveSpeed is 10 during a boost, a drink adds 5 seconds, and isTumble and TargetPos behave as before. EscapeGame's write to isTumble is untouched. The only public additions are the five new fields. They are serialized, so they appear on existing instances with their initialiser values.

A test for this should pin down several things. With a non-default drinkBoostTime, a drink raises SpeedUpTime by exactly that amount. After the growth timer runs out with restorePreviousScale on, localScale ends at the pre-absorption size. With scaleChangeTime set to zero, the size changes within the same frame as the absorption. A check that a short scaleUpDuration leaves the pet at the shrink target, not the grow target, would cover the coroutine handover.

@@ -32,7 +32,7 @@
     public float scale;
     /// <summary>
     /// Seconds of boost left. Drinks and the dash button add to it. Update starts the boost when it
-    /// is positive, counts it down while boosted, and caps it at 30.
+    /// is positive, counts it down while boosted, and caps it at maxPowerUpTime (30 by default).
     /// </summary>
     [ReadOnly]
     public float SpeedUpTime;
@@ -43,6 +43,23 @@
     [ReadOnly]
     public float ScaleUpTime;
 
+    [Header("Power Up")]
+    [Tooltip("Seconds of boost that one drink adds to SpeedUpTime.")]
+    public float drinkBoostTime = 5.0f;
+    [Tooltip("Seconds the pet stays grown after absorbing another pet.")]
+    public float scaleUpDuration = 5.0f;
+    [Tooltip("Upper limit for SpeedUpTime and ScaleUpTime while they count down.")]
+    public float maxPowerUpTime = 30f;
+    [Tooltip("Seconds the grow and shrink transitions take. 0 changes the size at once.")]
+    public float scaleChangeTime = 1.0f;
+    [Tooltip("When on, the pet shrinks back to the size it had before growing instead of the stored scale × 0.1.")]
+    public bool restorePreviousScale = false;
+
+    //大きくなる前の大きさ
+    private float scaleBeforeGrowth;
+    //実行中の拡大縮小コルーチン
+    private Coroutine scaleRoutine;
+
     //ジェイを動かすトランジション
     private float SpeedDampTime = 0.25f;
     private float DirectionDampTime = 0.25f;
@@ -64,6 +81,15 @@
     }
 
 
+    // Keeps the power-up settings usable when they are changed in the inspector.
+    private void OnValidate()
+    {
+        drinkBoostTime = Mathf.Max(0, drinkBoostTime);
+        scaleUpDuration = Mathf.Max(0, scaleUpDuration);
+        maxPowerUpTime = Mathf.Max(0, maxPowerUpTime);
+        scaleChangeTime = Mathf.Max(0, scaleChangeTime);
+    }
+
     private void StartRunning()
     {
         // Setting isPlayingGame here ends the countdown for EscapeGame's tap handling. The hunters
@@ -97,12 +123,12 @@
 
         #region パワーアップアイテム
         // The boost is switched by the timer, not by the pickup. Any positive SpeedUpTime turns it
-        // on on the next frame, and it turns off when the timer reaches 0. For example, a drink
-        // taken with 3 seconds left gives 8 more seconds.
+        // on on the next frame, and it turns off when the timer reaches 0. For example, with the
+        // default drinkBoostTime a drink taken with 3 seconds left gives 8 more seconds.
         if (isSpeedUp)
         {
             SpeedUpTime -= Time.deltaTime;
-            SpeedUpTime = Mathf.Clamp(SpeedUpTime, 0, 30f);
+            SpeedUpTime = Mathf.Clamp(SpeedUpTime, 0, maxPowerUpTime);
             if (SpeedUpTime <= 0)
             {
                 SpeedDown();
@@ -118,15 +144,14 @@
         if (isScaleUp)
         {
             ScaleUpTime -= Time.deltaTime;
-            ScaleUpTime = Mathf.Clamp(ScaleUpTime, 0, 30f);
+            ScaleUpTime = Mathf.Clamp(ScaleUpTime, 0, maxPowerUpTime);
             if (ScaleUpTime <= 0)
             {
                 isScaleUp = false;
-                float fromScale = transform.localScale.x;
-                // The shrink target is the stored scale × 0.1, not the size the pet had before
-                // growing.
-                float toScale = DataManager.Instance.myPockleScale * 0.1f;
-                StartCoroutine(ScaleTo(fromScale, toScale));
+                // By default the shrink target is the stored scale × 0.1, not the size the pet had
+                // before growing. With restorePreviousScale on, it returns to that earlier size.
+                float toScale = restorePreviousScale ? scaleBeforeGrowth : DataManager.Instance.myPockleScale * 0.1f;
+                ChangeScale(toScale);
             }
         }
         #endregion
@@ -213,42 +238,65 @@
             case "Drink":
                 SoundManager.Instance.PlaySE(SoundManager.Instance.SE_throw);
                 Destroy(hit.gameObject);
-                // A drink is destroyed at once and adds 5 seconds of boost, so boosts stack up to
-                // the cap of 30.
-                SpeedUpTime += 5.0f;
+                // A drink is destroyed at once and adds drinkBoostTime seconds of boost (5 by
+                // default), so boosts stack up to the cap of maxPowerUpTime.
+                SpeedUpTime += drinkBoostTime;
                 break;
             case "Pockle":
                 // A second pet is absorbed only when no growth is running, so growth never stacks.
-                // The pet grows to the other pet's x scale for 5 seconds.
+                // The pet grows to the other pet's x scale for scaleUpDuration seconds (5 by
+                // default), and its size before growing is remembered for restorePreviousScale.
                 if (hit.gameObject.layer != 13 && !isScaleUp)
                 {
                     Destroy(hit.gameObject);
-                    ScaleUpTime += 5.0f;
-                    float fromScale = transform.localScale.x;
+                    ScaleUpTime += scaleUpDuration;
+                    scaleBeforeGrowth = transform.localScale.x;
                     float toScale = hit.gameObject.transform.localScale.x;
-                    StartCoroutine(ScaleTo(fromScale, toScale));
+                    ChangeScale(toScale);
                     isScaleUp = true;
                 }
                 break;
         }
     }
 
+    //大きさを変える(前の変化は止める)
+    private void ChangeScale(float _toScale)
+    {
+        // Only one size change runs at a time. A shrink that starts while a grow is still easing
+        // would otherwise fight it frame by frame.
+        if (scaleRoutine != null)
+        {
+            StopCoroutine(scaleRoutine);
+            scaleRoutine = null;
+        }
+        // With no transition time the size changes at once.
+        if (scaleChangeTime <= 0)
+        {
+            transform.localScale = new Vector3(_toScale, _toScale, _toScale);
+            return;
+        }
+        float fromScale = transform.localScale.x;
+        scaleRoutine = StartCoroutine(ScaleTo(fromScale, _toScale, scaleChangeTime));
+    }
+
     //大きくなるメソッド
-    private IEnumerator ScaleTo(float _fromScale, float _toScale)
+    private IEnumerator ScaleTo(float _fromScale, float _toScale, float _duration)
     {
         float time = 0;
-        while(time <= 1)
-        {
-            // Eases linearly over about one second. For example, from 0.1 to 0.3 the scale is 0.2
-            // at half time, and the last step snaps to the exact target.
-            float scale = Mathf.Lerp(_fromScale, _toScale, time / 1);
+        while(time <= _duration)
+        {
+            // Eases linearly over _duration seconds (scaleChangeTime, one by default). For example,
+            // from 0.1 to 0.3 the scale is 0.2 at half time, and the last step snaps to the exact
+            // target.
+            float scale = Mathf.Lerp(_fromScale, _toScale, time / _duration);
             transform.localScale = new Vector3(scale, scale, scale);
             time += Time.deltaTime;
-            if(time > 1)
+            if(time > _duration)
             {
                 transform.localScale = new Vector3(_toScale, _toScale, _toScale);
             }
             yield return null;
         }
+        scaleRoutine = null;
     }
 }
